When a pose camera (kam0..kam3) or its center (cen0..cen3) is missing, inactive, or has no Camera component, the tour breaks badly. Start logs a terse half-Slovenian line and then throws, which also skips the background setup. A later press on the play button then throws inside the camera glide. The skrij1..skrij3 groups also fail silently when missing.

The tour should report clearly which stop and which object is wrong, and keep working for the stops that are fine. It should not move toward a stop it cannot reach or without a moving camera.

The loop in Start that prepares the stops already notices a missing object. It logs "2-ta kamera not found:kam2" or "1-ti center not found:cen1", but then calls kmrObj[c].transform.LookAt(ctrObj[c].transform) and kmrObj[c].GetComponent<Camera>().enabled anyway. A missing camera or center, or a camera object without a Camera component, ends in a NullReferenceException. The comment above those two calls even states the precondition that every name must exist. So the code relies on the scene being right, and when it is not, the only hint is a log line followed by an exception.

The exception costs more than the one stop. Start stops at that point, so later cameras are never aimed or disabled. globalne.centerTrenutni is never set. napolniVidnaInSkritaOzadjaO and the background showing or hiding never run either. One bad name at stop 2 therefore leaves stop 3 and all the 360 backgrounds in their editor state. The fix there is to report the problem with Debug.LogError, naming the object, the stop index and the likely cause (missing or inactive, since GameObject.Find only sees active objects), and then continue with the next stop. I still disable a camera whose center is missing, as long as the camera exists. That step is skipped, but disabling the camera still happens. A camera with no Camera component gets its own message.

Carrying on past a broken stop only helps if the tour later refuses to use it. IzbiraKamereInCentra currently sets globalne.centerTrenutni from ctrObj and starts Transition with kmrObj entries without any check. Transition reads k1.transform, k2.transform and both Camera components before it takes the lock, so a null there fails inside the coroutine. If globalne.kam0Mov is missing, it is worse. Transition sets globalne.actCamPotuje to true and only then touches kam0Mov. The exception leaves the lock set forever, so OnGUI never draws the button again and Update stops doing anything.

I considered guarding inside Transition, but by the time it runs, IzbiraKamereInCentra has already moved globalne.centerTrenutni to the new stop, and it moves actCamNo as soon as StartCoroutine returns. Update would then hide the skrij group for a stop the camera never reached. The check belongs before any state changes, at the top of IzbiraKamereInCentra.

I compute the next stop the same way the three branches do: actCamNo >= kmrNo wraps to 0, otherwise it is actCamNo + 1. With kmrNo 3 that gives 0→1, 1→2, 2→3 and 3→0, which matches the existing branches. I leave those branches untouched so the normal path behaves exactly as before. When a check fails, the method logs which move it refuses and that the tour stays at actCamNo, and returns. No coroutine starts and the lock is never taken. The button stays usable, though every press toward that stop is refused with the same message until the scene is fixed.

The per-stop check becomes a small private helper, postajaVeljavna(int c). It returns false and logs the first problem it finds: no camera, a camera without a Camera component, or no center. It checks both the stop being left and the one being approached, since Transition reads the pose and field of view of both. I require the center too. The old Start already threw on a missing center, so this is not a new restriction, and globalne.centerTrenutni is probably read by the touch zoom and rotate scripts, which would not expect null. The moving camera is checked separately in IzbiraKamereInCentra. globalne.kam0Mov is probably a GameObject or component reference, and the comparison with null and GetComponent<Camera>() both work for either.

One press side effect stays as it is. OnGUI toggles the tilakoidePrerez renderer before calling IzbiraKamereInCentra, so a refused move still flips that renderer. That toggle depends only on the stop being left, and the renderer is set again on the next press, so I leave it alone rather than reorder OnGUI.

The third gap is in Update. For stops 1 to 3, a missing skrij group hides nothing and still sets the flag, as the comment says. That is reasonable, but the only sign of a misspelled or inactive group is that the inside of the leaf never opens up. I add a Debug.LogWarning right after each GameObject.Find in cases 1, 2 and 3, naming the group and the stop. Because skritiObj[actCamNo] is set in the same case, the warning appears once per visit rather than every frame. I do not add a warning to case 0. That branch clears its own flag and runs on every frame spent at stop 0, so a warning there would flood the console. I also extend the comment above case 1 to mention the warning.

I also considered warning for every background name napolniVidnaInSkritaOzadjaO cannot resolve. The tables name Ozadje360-0 to -9, while the tour has only four stops, and the same names repeat across several skrita rows. That would produce many warnings for objects the scene probably never needs, so I leave the background lookup quiet.

Here is what changes for kam2 missing. Today Start logs "2-ta kamera not found:kam2" and throws at kmrObj[2].transform. kmrObj[3] stays null, kam3 keeps rendering as an enabled camera, and the backgrounds are never configured. A press at stop 1 then fails in Transition(kam1, null) on k2.transform. With the change, Start logs "Start(): camera kam2 for stop 2 not found (missing or inactive in the scene)" and still prepares kam3, cen0 and the backgrounds. A press at stop 1 logs "Stop 2: camera kam2 is missing" and then "IzbiraKamereInCentra(): cannot move from stop 1 to stop 2; the tour stays at stop 1". actCamNo stays 1 and the button remains drawn. The move from stop 0 to stop 1 still works.

For a scene without globalne.kam0Mov, today the first press sets the lock and throws, and the button disappears. With the change, every press logs that kam0Mov is missing or has no Camera component, the lock is never taken, and the tour stays at stop 0.

A test should pin down a few things. With all four cameras and centers present, the sequence of stops across presses must be unchanged. With one camera removed, Start must complete so that globalne.centerTrenutni is cen0, and a press toward the broken stop must leave actCamNo and globalne.actCamPotuje unchanged. With kam0Mov absent, the lock must never become true. Finally, a missing skrij2 should produce exactly one warning per visit to stop 2.

@@ -174,13 +174,22 @@
     // which moves globalne.kam0Mov instead.
     for (int c=0; c <= kmrNo; c++) {
       ctrObj[c] = GameObject.Find(ctrIme[c]);
-      if (ctrObj[c] == null) { Debug.Log ((c) + "-ti center not found:" + ctrIme[c]);}
+      if (ctrObj[c] == null) { Debug.LogError ("Start(): center " + ctrIme[c] + " for stop " + c + " not found (missing or inactive in the scene)");}
       kmrObj[c] = GameObject.Find(kmrIme[c]);
-      if (kmrObj[c] == null) { Debug.Log((c) + "-ta kamera not found:" + kmrIme[c]);}
-      // Precondition: every kam and cen name up to kmrNo must exist in the scene as an active
-      // object, since LookAt and GetComponent use the lookup results directly.
-      kmrObj[c].transform.LookAt(ctrObj[c].transform);
-      kmrObj[c].GetComponent<Camera>().enabled = false;
+      if (kmrObj[c] == null) {
+        Debug.LogError("Start(): camera " + kmrIme[c] + " for stop " + c + " not found (missing or inactive in the scene)");
+        continue;
+      }
+      // A stop with a missing center or camera is reported here and again by postajaVeljavna when
+      // the tour tries to use it, instead of stopping Start with an exception; the remaining
+      // cameras are still aimed and disabled.
+      if (ctrObj[c] != null) {kmrObj[c].transform.LookAt(ctrObj[c].transform);}
+      Camera kmrKamera = kmrObj[c].GetComponent<Camera>();
+      if (kmrKamera == null) {
+        Debug.LogError("Start(): " + kmrIme[c] + " for stop " + c + " has no Camera component");
+        continue;
+      }
+      kmrKamera.enabled = false;
    }
    // na startu postavi center na prvi center: cen0
     globalne.centerTrenutni = GameObject.Find ("cen0");
@@ -207,9 +216,11 @@
         switch (actCamNo) {
   // Stops 1 to 3 each hide the renderer of one named group and of its direct children, because
   // iterating a Transform visits only immediate children; deeper descendants are left alone. If
-  // the group is missing, nothing is hidden but the flag is still set.
+  // the group is missing, nothing is hidden but the flag is still set, and a warning naming the
+  // group is logged once per visit.
   case 1: // sredina koce, da vidis kaj je znotraj
       animObj = GameObject.Find ("skrij1");
+      if (!animObj) {Debug.LogWarning("Update(): group skrij1 not found or inactive; nothing is hidden at stop " + actCamNo);}
       if (animObj) {
         if (animObj.GetComponent<Renderer>()) animObj.GetComponent<Renderer>().enabled=false;
         foreach (Transform animObjArr in animObj.transform) {
@@ -220,6 +231,7 @@
       break;
     case 2 :
       animObj = GameObject.Find ("skrij2");
+      if (!animObj) {Debug.LogWarning("Update(): group skrij2 not found or inactive; nothing is hidden at stop " + actCamNo);}
       if (animObj) {
         if (animObj.GetComponent<Renderer>()) animObj.GetComponent<Renderer>().enabled=false;
         foreach (Transform animObjArr in animObj.transform) {
@@ -230,6 +242,7 @@
   		break;
     case 3 :
       animObj = GameObject.Find ("skrij3");
+      if (!animObj) {Debug.LogWarning("Update(): group skrij3 not found or inactive; nothing is hidden at stop " + actCamNo);}
       if (animObj) {
         if (animObj.GetComponent<Renderer>()) animObj.GetComponent<Renderer>().enabled=false;
         foreach (Transform animObjArr in animObj.transform) {
@@ -302,9 +315,20 @@
   /// <summary>
   /// Advances actCamNo by one and wraps to 0 after kmrNo; with kmrNo 3, successive presses go 0 to
   /// 1, 1 to 2, 2 to 3, and 3 to 0. The new center is stored in globalne before the coroutine
-  /// starts, and actCamNo changes at once while the glide takes many frames.
+  /// starts, and actCamNo changes at once while the glide takes many frames. If the stop being left,
+  /// the stop being approached or globalne.kam0Mov is unusable, the move is refused with an error,
+  /// nothing changes and the lock is not taken.
   /// </summary>
   void IzbiraKamereInCentra () {  // izbere skrtando in izhodno kamero
+    if (globalne.kam0Mov == null || globalne.kam0Mov.GetComponent<Camera>() == null) {
+      Debug.LogError("IzbiraKamereInCentra(): globalne.kam0Mov is missing or has no Camera component; the tour stays at stop " + actCamNo);
+      return;
+    }
+    int naslednjiCamNo = (actCamNo >= kmrNo) ? 0 : actCamNo + 1;
+    if (!postajaVeljavna(actCamNo) || !postajaVeljavna(naslednjiCamNo)) {
+      Debug.LogError("IzbiraKamereInCentra(): cannot move from stop " + actCamNo + " to stop " + naslednjiCamNo + "; the tour stays at stop " + actCamNo);
+      return;
+    }
     if (actCamNo == 0) {
       globalne.centerTrenutni = ctrObj[actCamNo+1];
       StartCoroutine(Transition(kmrObj[actCamNo], kmrObj[actCamNo+1]));
@@ -359,6 +383,25 @@
   }
   
  /// <summary>
+ /// Checks that stop c has a pose camera with a Camera component and a center, so a transition to
+ /// or from it can run. Logs the first thing that is missing and returns false.
+ /// </summary>
+ bool postajaVeljavna(int c) {
+   if (kmrObj[c] == null) {
+     Debug.LogError("Stop " + c + ": camera " + kmrIme[c] + " is missing");
+     return false;
+   }
+   if (kmrObj[c].GetComponent<Camera>() == null) {
+     Debug.LogError("Stop " + c + ": " + kmrIme[c] + " has no Camera component");
+     return false;
+   }
+   if (ctrObj[c] == null) {
+     Debug.LogError("Stop " + c + ": center " + ctrIme[c] + " is missing");
+     return false;
+   }
+   return true;
+ }
+ /// <summary>
  /// Activates the legend for the current language and deactivates the other one. The null checks
  /// tolerate a legend that Start could not find.
  /// </summary>
